The C code emitted for a timer/counter channel does not always pair its driver open, init and close. The open line is written before the channel's settings have been read, so a bad or missing setting leaves an opened driver with no init behind it. A mode that has no init form even counts as success. The stop code also closes a slot for a channel that has no driver name. A channel should emit its open and init together or report an error and emit neither, and should only be closed if it has a driver. Output for valid channels must not change.

The start-up method has one job per channel: produce a DrvApiOpen line that fills fdDevices[index], followed by an EZLadder_TimerCounter_Init line that uses the same slot. The stop method then produces the matching DrvApiClose. These three lines only make sense as a set. Today they are produced independently of each other, and there are several ways to get one without the others.

The first cause is ordering. The open line is written right after the parent setting is found, before even "Mode" has been read. If GetSetting fails for "Mode", the method logs an error and returns false, but the generated text already holds an open for that slot. The same applies further down, where the Timer and Counter branches have their own error returns just ahead of the lines that build the configuration word. By then the open has long been written.

The second cause is the switch on tcMode. It has cases for FreeRunningTimer, Timer and Counter and nothing else. If TimerCounter.Mode has or gains another member, the switch falls through silently: the driver is opened, no init is written, and nothing in the switch reports it. On the target that would be a timer handle that exists but was never configured, which is harder to diagnose than a failed build.

The third cause is the enum mapping. The result of StringEnum.Parse is cast straight to TimerCounter.Mode, or to int for TimerMode and CaptureMode. Those casts unbox an object, so if Parse hands back null for a text it does not know, the cast throws a NullReferenceException instead of going through the method's own error path. I still have to check whether Parse returns null or throws in that situation. Returning null is the usual behaviour for a helper of this shape, and testing for it is harmless if it throws instead.

The fourth is on the stop side. WriteLDStop_ResetCode writes DrvApiClose(fdDevices[index]) unconditionally. A channel with an empty ClassDriver has nothing to open, and as I understand the start-up method it probably skips such a channel already, which I will confirm. The close line then acts on a slot this channel never filled, so the C code passes whatever that slot happens to hold to the driver layer.

The simplest remedy for the ordering is to resolve first and write last. Each case builds its init line into a local string, initCall, and both writes sit together after the switch. Any error return before that point leaves the generated text without an open or an init for this channel. The order of the two lines is unchanged, open and then init, so a valid channel gets the same text as before.

I considered leaving the open where it is and writing a DrvApiClose on each failure path. That would balance the calls, but it puts pointless open and close pairs into the output of a failed generation, and every future error return would have to remember to do the same. Repeating the open inside each case is also possible, but it copies one line three times and invites them to drift. Holding the init text back needs one variable and keeps the open in a single place.

Holding it back also gets help from the compiler. Because initCall is declared without a value, C# refuses to compile the final write unless every path through the switch assigns it or leaves the method. So the switch needs a default branch, and the right content for it is an error naming the mode and the channel, followed by return false. This is a visible difference: a mode without an init form now fails instead of passing quietly. I think that is correct, since such a channel could not have worked as a timer or counter.

For the parsed texts I keep the result in an object, test it for null, log the setting name, the offending text and the channel name, and return false. The casts themselves stay as they are, including the int cast on the boxed TimerMode and CaptureMode values, so the numbers do not move. A shared helper would need the enum type, the setting name and an output value, and the three uses cast differently, so plain inline checks in the style of the neighbouring ones read better here.

Take a Counter channel at index 3 with driver name Tmr1, pin bits 0x3110 and capture mode BothEdges, which is 3. Both the present and the new lines give fdDevices[3] = DrvApiOpen("Tmr1", 0); and then EZLadder_TimerCounter_Init(fdDevices[3],0x2,0x3113);. Likewise a Timer channel with MeasurePeriod, which is 2, and the same pin bits still ends up with the word 0x23111. Only the moment of writing moves, not the content.

Now let the same Counter channel carry the capture text "Sideways", which matches no member. Under the present lines the open for fdDevices[3] is written first, and then, assuming Parse returns null, the int cast throws. Under the new lines the log gets ERROR unknown CaptureMode "Sideways" for that channel, the method returns false, and neither line is written. If Parse turns out to throw, the exception still leaves the method, but with no stray open in the output.

On the stop side, a channel at index 4 with an empty ClassDriver yields DrvApiClose(fdDevices[4]); today and yields nothing afterwards, still returning true. With a driver name present, the close line is exactly what it is now. The test there is String.IsNullOrEmpty on the same ClassDriver that goes into the open line, so the question of whether a handle exists is answered from the same value on both sides. The summary comment at the top also needs to change, because it describes the driver being opened ahead of the init work and a close without any condition.

Tests should pin the pairing more than the wording. For each of the three modes, the output should hold one open followed by one init with the expected arguments. With "Mode" missing, with an unknown mode text, and with an unknown timer or capture text, the result should be false and the output should contain no DrvApiOpen at all. Finally, the stop method should emit one close when ClassDriver is set and none when it is empty, returning true both times.

@@ -1,9 +1,10 @@
 /*
  * Emits the C start-up and stop code for one timer/counter channel, and releases its pin when the
  * channel is removed. WriteLdMainStartInit reads the channel's values from the parent
- * "TimerCounter" setting and opens the driver into fdDevices[index]. It then writes one
- * EZLadder_TimerCounter_Init call, whose arguments depend on the chosen Mode.
- * WriteLDStop_ResetCode closes the same fdDevices slot.
+ * "TimerCounter" setting. Once all of them have resolved, it opens the driver into
+ * fdDevices[index] and writes one EZLadder_TimerCounter_Init call, whose arguments depend on the
+ * chosen Mode; if any of them fails, it writes neither line.
+ * WriteLDStop_ResetCode closes the same fdDevices slot when the channel has a driver.
  */
 using System;
 using Telvotec.EZLadder.Framework.LDObjs;
@@ -35,9 +36,9 @@
                     generateTargetCode.WriteLogOut("ERROR finding properties for TimerCounter");
                     return false;
                 }
-                // The handle goes into fdDevices[index]; the init and close lines use that same
-                // index.
-                generateTargetCode.Write(string.Format("fdDevices[{0}] = DrvApiOpen(\"{1}\", 0);", index, plchipDevice.ClassDriver));
+                // The init line is held here until every value has resolved, so that a channel that
+                // fails does not leave an opened driver without its init in the generated code.
+                string initCall;
 
                 string value;
                 if (!GetSetting(dSetting, plchipDevice, "Mode", out value))
@@ -46,8 +47,14 @@
                     return false;
                 }
                 // The stored text is mapped back to its enum, e.g. "Counter" becomes Mode.Counter,
-                // which is 2.
-                TimerCounter.Mode tcMode = (TimerCounter.Mode)StringEnum.Parse(typeof(TimerCounter.Mode), value);
+                // which is 2. A text that matches no member is an error.
+                object parsed = StringEnum.Parse(typeof(TimerCounter.Mode), value);
+                if (parsed == null)
+                {
+                    generateTargetCode.WriteLogOut(string.Format("ERROR unknown Mode \"{0}\" for {1}", value, plchipDevice.Name));
+                    return false;
+                }
+                TimerCounter.Mode tcMode = (TimerCounter.Mode)parsed;
                 // ltPrintScale gathers a bit-packed configuration word: pin fields first, then the
                 // bits for the mode.
                 int ltPrintScale = 0;
@@ -75,7 +82,7 @@
                 {
                     case TimerCounter.Mode.FreeRunningTimer:
                         // Free running mode passes no configuration word.
-                        generateTargetCode.Write(string.Format("EZLadder_TimerCounter_Init(fdDevices[{0}],0x{1:X},{2});", index, (int)tcMode, tcFreq));
+                        initCall = string.Format("EZLadder_TimerCounter_Init(fdDevices[{0}],0x{1:X},{2});", index, (int)tcMode, tcFreq);
                         break;
                     case TimerCounter.Mode.Timer:
                         tcFreq = TimerCounter.TmrBaseFreq(plchipConfig);
@@ -84,10 +91,16 @@
                             generateTargetCode.WriteLogOut(string.Format("ERROR finding properties for {0}", plchipDevice.Name));
                             return false;
                         }
+                        parsed = StringEnum.Parse(typeof(TimerCounter.TimerMode), value);
+                        if (parsed == null)
+                        {
+                            generateTargetCode.WriteLogOut(string.Format("ERROR unknown TimerMode \"{0}\" for {1}", value, plchipDevice.Name));
+                            return false;
+                        }
                         // The timer mode goes into bits 16 and up, and bit 0 is always set; e.g.
                         // MeasurePeriod (2) with pin bits 0x3110 gives 0x23111.
-                        ltPrintScale |= ((int)StringEnum.Parse(typeof(TimerCounter.TimerMode), value)<<16) | 0x01;  //timer input synch           
-                        generateTargetCode.Write(string.Format("EZLadder_TimerCounter_Init(fdDevices[{0}],0x{1:X},{2},0x{3:X});", index, (int)tcMode, tcFreq, ltPrintScale));
+                        ltPrintScale |= ((int)parsed << 16) | 0x01;  //timer input synch
+                        initCall = string.Format("EZLadder_TimerCounter_Init(fdDevices[{0}],0x{1:X},{2},0x{3:X});", index, (int)tcMode, tcFreq, ltPrintScale);
                         break;
                     case TimerCounter.Mode.Counter:
                         if (!GetSetting(dSetting, plchipDevice, "CaptureMode", out value))
@@ -95,21 +108,38 @@
                             generateTargetCode.WriteLogOut(string.Format("ERROR finding properties for {0}", plchipDevice.Name));
                             return false;
                         }
+                        parsed = StringEnum.Parse(typeof(TimerCounter.CaptureMode), value);
+                        if (parsed == null)
+                        {
+                            generateTargetCode.WriteLogOut(string.Format("ERROR unknown CaptureMode \"{0}\" for {1}", value, plchipDevice.Name));
+                            return false;
+                        }
                         // The capture mode fills the low bits; e.g. BothEdges (3) with 0x3110
                         // gives 0x3113. The Counter call takes no frequency argument.
-                        ltPrintScale |= ((int)StringEnum.Parse(typeof(TimerCounter.CaptureMode), value));           
-                        generateTargetCode.Write(string.Format("EZLadder_TimerCounter_Init(fdDevices[{0}],0x{1:X},0x{2:X});", index, (int)tcMode, ltPrintScale));
+                        ltPrintScale |= (int)parsed;
+                        initCall = string.Format("EZLadder_TimerCounter_Init(fdDevices[{0}],0x{1:X},0x{2:X});", index, (int)tcMode, ltPrintScale);
                         break;
-
+                    default:
+                        // A mode with no init call would leave the driver open but never set up.
+                        generateTargetCode.WriteLogOut(string.Format("ERROR unsupported Mode {0} for {1}", tcMode, plchipDevice.Name));
+                        return false;
                 }
+                // The handle goes into fdDevices[index]; the init and close lines use that same
+                // index.
+                generateTargetCode.Write(string.Format("fdDevices[{0}] = DrvApiOpen(\"{1}\", 0);", index, plchipDevice.ClassDriver));
+                generateTargetCode.Write(initCall);
             }
             return true;
         }
 
         internal override bool WriteLDStop_ResetCode(GenerateCCode generateTargetCode, int index)
         {
-            // Closes the handle that the start-up code opened at the same index.
-            generateTargetCode.Write(string.Format("DrvApiClose(fdDevices[{0}]);", index));
+            // Closes the handle that the start-up code opened at the same index. A channel with no
+            // driver name never opened one, so it emits nothing here either.
+            if (!String.IsNullOrEmpty(plchipDevice.ClassDriver))
+            {
+                generateTargetCode.Write(string.Format("DrvApiClose(fdDevices[{0}]);", index));
+            }
             return true;
         }
 
